Conditions can only be saved one at a time, and each save stands alone on its own connection. A caller with several conditions that belong together has to save them in turn, and if a later one fails, the earlier ones are already stored and the set is left half written. We want the server component to accept a list of conditions and store all of them or none, returning the saved values in the order the items were given. Saving a single condition must keep working exactly as it does today for existing callers.

Save takes one RULE_ACCOUNT_CONDITION, writes it into a ROW node under an XML root, opens a SqlConnection and runs USP_RULE_ACCOUNT_CONDITION_SAVE with that markup as @XML_DATA. The command has no transaction assigned, so as far as this code is concerned each call stands by itself. Nothing lets a caller tie two calls together, because the connection is created inside the method and is disposed before the caller gets control back.

That matters as soon as conditions are meant to be stored as a set. Take a list of three where the procedure raises an error on the third. With the present lines the caller loops over Save: the first call returns its number, the second returns its number, and the third throws out of da.Fill. Two conditions are stored and one is not, and the caller has to work out by itself how to undo the first two. The cause is not the procedure but the scope of the connection, so the remedy has to live here rather than in the client.

I add a public SaveAll that takes a list and returns a List<Int64>. It opens one connection, begins one SqlTransaction, saves the items in list order and commits after the last one. For the same three items, the exception from the third leaves the using block before Commit is reached, and disposing an uncommitted SqlTransaction rolls it back, so none of the three remains. When all three succeed, the result holds three numbers in the order of the input, which lets a caller match them to its items by index.

One tempting alternative is to put several ROW nodes under the single XML root and call the procedure once. The shape of the markup almost invites it, but Save only ever sends one ROW and reads one value from row 0, column 0 of the result. Whether the procedure handles more rows, and what it would return for them, is a matter of its contract, and I do not want to lean on a guess there. Calling it once per item keeps the input exactly as it is today.

Another alternative is to have Save call SaveAll with a list of one. That would be shorter, but it would put every single save inside an explicit client transaction, which it does not have now. A procedure that manages its own transactions can behave differently in that situation. So Save keeps its own connection and passes null for the transaction, which is the value SqlCommand.Transaction has by default.

To avoid two copies of the command code I split Save into two private pieces. BuildSaveXml holds the lines that build the document and returns doc.InnerXml. SaveRow takes an open connection, an optional transaction and the markup, then runs the procedure and converts the result with Utils.GetLong as before. For one item, Save still sends the same markup to the same procedure and returns the same number. The only shift is that InnerXml is read just before the connection opens instead of just after. The existing form calls Save with one item and ignores the return value, so it needs no change.

The transaction has to reach the real command, since SqlClient refuses to run a command on a connection with a pending local transaction unless that transaction is assigned to it. The code already hands cmd.SqlCommand to SqlDataAdapter, so that property gives me the underlying command and I set Transaction on it. Fill leaves a connection open if it was open before the call, so the loop can run one command after another. I am assuming that disposing SqlCommandEx does not close the connection either; that is probably so, but it should be checked.

SaveAll builds the markup for every item before it opens the connection. A bad item that fails in ToXml therefore costs no database work, and the transaction is not held open while documents are being built. An empty list opens a connection, commits nothing and returns an empty list, which is a reasonable answer and needs no special branch. The transaction does hold its locks until the last item is done, which I accept because that is the price of storing the set as one unit.

There is one limit I want to be clear about. The rollback depends on an exception. If the procedure reports a refusal through its result set instead of raising an error, SaveRow turns that into a number just as Save does today, and SaveAll goes on to commit. Inventing a meaning for particular return values would be guesswork, so callers read those numbers the same way they read the one from Save. It also needs checking that the procedure does not roll back on its own in a way that ends the outer transaction.

Tests should run against a database with the procedure in place. One should save three valid items and check that three values come back in input order and that each loads again. Another should make the last item fail in the procedure and check that the exception reaches the caller and no row from the list remains. A third should pass an empty list, and a fourth should save one item through Save and confirm the value it returns. The header comment also has to mention the new path, since it describes how each method reaches the database.

@@ -1,8 +1,9 @@
 /*
  * Gives server-side access to RULE_ACCOUNT_CONDITION rows. List and Load go through a SqlLoader
  * bound to the RULE_ACCOUNT_CONDITION table. Delete and Save each open a fresh connection and call
- * a stored procedure. Save passes the item as XML, and Delete records the current user's global
- * id.
+ * a stored procedure. SaveAll calls the save procedure for several items on one connection and in
+ * one transaction. Save and SaveAll pass each item as XML, and Delete records the current user's
+ * global id.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
 		}
 	}
 
-	public Int64 Save(RULE_ACCOUNT_CONDITION item)
+	private string BuildSaveXml(RULE_ACCOUNT_CONDITION item)
 	{
 		// The item's fields are written into a ROW node under an XML root, and that markup is the
 		// only input to the save procedure.
@@ -67,23 +68,62 @@
 		XmlNode nodeRow = Utils.AddNode(node, "ROW");
 		item.ToXml(doc, nodeRow);
 
+		return doc.InnerXml;
+	}
+
+	public Int64 Save(RULE_ACCOUNT_CONDITION item)
+	{
+		string xml = BuildSaveXml(item);
+
 		using (SqlConnection cn = new SqlConnection(dataService.ConnectionString))
 		{
 			cn.Open();
-			using (SqlCommandEx cmd = new SqlCommandEx("USP_RULE_ACCOUNT_CONDITION_SAVE", cn))
+			return SaveRow(cn, null, xml);
+		}
+	}
+
+	// Saves the items in list order inside one transaction and returns the saved values in the same
+	// order. If saving any item throws, none of them is stored.
+	public List<Int64> SaveAll(List<RULE_ACCOUNT_CONDITION> items)
+	{
+		// All markup is built before the connection opens, so a bad item fails without database work.
+		List<string> rows = items.ConvertAll<string>(BuildSaveXml);
+		List<Int64> ret = new List<Int64>();
+
+		using (SqlConnection cn = new SqlConnection(dataService.ConnectionString))
+		{
+			cn.Open();
+			using (SqlTransaction tran = cn.BeginTransaction())
 			{
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.AddParameterIn("@XML_DATA", SqlDbType.NText, doc.InnerXml);
+				foreach (string xml in rows)
+				{
+					ret.Add(SaveRow(cn, tran, xml));
+				}
+				// Without this call, disposing the transaction rolls everything back.
+				tran.Commit();
+			}
+		}
+
+		return ret;
+	}
+
+	// The connection must be open. tran is null when the save stands alone.
+	private Int64 SaveRow(SqlConnection cn, SqlTransaction tran, string xml)
+	{
+		using (SqlCommandEx cmd = new SqlCommandEx("USP_RULE_ACCOUNT_CONDITION_SAVE", cn))
+		{
+			cmd.SqlCommand.Transaction = tran;
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.AddParameterIn("@XML_DATA", SqlDbType.NText, xml);
 		
-				SqlDataAdapter da = new SqlDataAdapter(cmd.SqlCommand);
-				DataSet ds = new DataSet();
-				da.Fill(ds);
+			SqlDataAdapter da = new SqlDataAdapter(cmd.SqlCommand);
+			DataSet ds = new DataSet();
+			da.Fill(ds);
 
-				// Utils.GetLong converts the procedure's result set into the Int64 returned to the
-				// caller.
-				Int64 ret = Utils.GetLong(ds, 0, 0);
-				return ret;
-			}
+			// Utils.GetLong converts the procedure's result set into the Int64 returned to the
+			// caller.
+			Int64 ret = Utils.GetLong(ds, 0, 0);
+			return ret;
 		}
 	}
 }
